Track heads re-select their template when their model's TrackType changes, but the selector never lets go of models it selected for earlier. If a container is given another track, or is simply selected again, the old PropertyChanged handlers stay attached. A type change on a track the container no longer shows then resets that container's selector, repeat selections pile up handlers, and a model keeps discarded containers alive. A container should react only to the track it was last selected for, once per change, and be free to go away when dropped. Template choice must stay the same.

SelectTemplate attaches a PropertyChanged handler to the model each time it runs with a TrackHeadModel. The handler is a closure over that model and that container, and the only thing that ever removes it is itself, on the first notification whose PropertyName is "TrackType". Until that happens the subscription stands, whatever has become of the container in the meantime.

That is sound only if every selection is followed by exactly one TrackType change before the next selection. Nothing guarantees this. A presenter can be handed new content, or run selection again for the same content, with no type change between. Each of these calls adds a handler and takes none away, so the one-shot promise limits how often a single handler fires but not how many of them exist.

Take one ContentPresenter that first shows model A and then model B. After the two calls, A has one handler and B has one, and both point at the same presenter. If A.TrackType now goes from Video to Audio, A's handler clears the presenter's ContentTemplateSelector and puts it back, although the presenter shows B. The presenter then probably selects again for B, which leaves B with two handlers.

The second case needs no second model. If selection runs three times for A with no type change, A carries three handlers. One change of TrackType runs all three, and ContentTemplateSelector is assigned six times where two would do. The final template is right, so this is easy to miss, but the work grows with every extra selection.

There is also a lifetime cost. The closure holds the container strongly and the model's event holds the closure. A model whose type never changes, which I expect is the usual case, therefore keeps every presenter it was ever selected for reachable for as long as the model itself lives.

The rule I want is one live subscription per container, belonging to its latest selection. The container is the right key, because it is what gets re-selected and what changes hands. Keying by model would be wrong: two containers may well show the same model, and each of them needs its own reaction when the type changes.

To remember the subscription I store it on the container in a private attached dependency property, TrackTypeWatcherProperty. A dictionary in the selector would also work, but it would hold containers strongly and need its own cleanup, which is the very problem being solved. The property is static, so it is shared by all instances of the selector. A container that moves from one HeadTrackTemplateSelector to another still ends up with one watcher, and the first selector can no longer put itself back.

The delegate becomes a small private class, TrackTypeWatcher, because a self-referencing local cannot be unsubscribed from a later call. It knows its selector and model, subscribes in its constructor and offers Stop. It holds the container through a WeakReference, so the chain from model to watcher no longer ends in a strong hold on the presenter. This is what brings in the System namespace.

The old watcher has to be dropped before the type check on the item decides anything. If a presenter goes from a TrackHeadModel to null or to some other object, SelectTemplate returns the base selection early, and dropping the watcher only on the model path would leave the previous model attached in exactly that case. So DetachTrackTypeWatcher runs right after the cast and ahead of the null branch.

With this in place the two examples come out differently. After A and then B, A has no handler and B has one, and a change of A.TrackType does not touch the presenter. After three selections for A there is one watcher on A, and a type change assigns ContentTemplateSelector twice: once to null and once to the selector. The new selection then attaches a fresh watcher, so later changes are still followed.

When the watcher fires it detaches itself through the same helper before touching the presenter, which keeps the existing order of unsubscribing first and reassigning second. If the weak reference has no target any more, the watcher stops itself and returns. A watcher for a collected container can therefore linger on its model until the next type change, but it is a small object and no longer drags a visual along.

Some behaviour I keep on purpose. The cast to ContentPresenter still throws for any other kind of container when the type changes, because relaxing it is a separate decision. A null container is accepted today at selection time, so both the detach helper and the attach step tolerate it; with no container there is nothing to re-select, and no watcher is made. The clear-then-reassign pair also stays, since assigning the same selector is no change.

MainWindow casts a presenter's ContentTemplateSelector to HeadTrackTemplateSelector and reads TrackHeadPIPTemplate from it. That keeps working: the selector put back is the same instance, both assignments happen within one handler call, and that property is not affected. Fewer stray resets also mean fewer moments at which the presenter has no selector at all.

A test should use a real ContentPresenter on an STA thread and watch ContentTemplateSelector changes. It should pin down that selecting for A and then B makes A's type change do nothing to the presenter while B's resets it once, that repeated selection for one model still gives a single reset, and that moving on to a null item silences the old model. A further case can check that a type change followed by a new selection still reacts to the next change. The weak hold is worth checking too, though garbage collection makes that test more delicate.

@@ -2,9 +2,11 @@
  * Picks the DataTemplate for a timeline track head from its TrackHeadModel's TrackType, using one
  * settable template property per type. While it selects, it also sets the model's BorderMargin, so
  * that only the track the shared TimelineControl reports as first has no top offset. Each call
- * subscribes a one-shot PropertyChanged handler. A later TrackType change therefore makes the
+ * leaves the container with one watcher on the model it was last selected for, replacing any
+ * watcher from an earlier call. A later TrackType change of that model therefore makes the
  * hosting ContentPresenter run selection again and pick up the matching template.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,35 +16,31 @@
 {
     public class HeadTrackTemplateSelector : DataTemplateSelector
     {
+        // Holds, on each container, the watcher made by its latest selection. It is shared by all
+        // selector instances, so a container that changes selector still has only one watcher.
+        private static readonly DependencyProperty TrackTypeWatcherProperty =
+            DependencyProperty.RegisterAttached(
+                "TrackTypeWatcher",
+                typeof(TrackTypeWatcher),
+                typeof(HeadTrackTemplateSelector),
+                new PropertyMetadata(null));
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The item must be a TrackHeadModel. Any other item gives null here, and the
             // base selection is used instead.
             TrackHeadModel model = item as TrackHeadModel;
+            // Whatever the container shows next, it no longer follows the model it showed before.
+            DetachTrackTypeWatcher(container);
             if (model == null)
             {
                 return base.SelectTemplate(item, container);
             }
-            // The handler is declared before it is assigned so the delegate can refer to itself
-            // and unsubscribe.
-            PropertyChangedEventHandler handler = null;
-            handler = delegate (object s, PropertyChangedEventArgs e)
-            {
-                if (e.PropertyName == "TrackType")
-                {
-                    // The handler removes itself first, so one selection triggers at most one
-                    // re-selection; the next SelectTemplate call attaches a fresh handler.
-                    model.PropertyChanged -= handler;
-                    // The cast assumes the container is a ContentPresenter; any other container
-                    // throws InvalidCastException when TrackType changes.
-                    ContentPresenter p = (ContentPresenter)container;
-                    // Clearing and then reassigning is needed because setting the property to the
-                    // same selector is no change and would not re-run selection.
-                    p.ContentTemplateSelector = null;
-                    p.ContentTemplateSelector = this;
-                }
-            };
-            model.PropertyChanged += handler;
+            // Without a container there is nothing to re-select, so nothing is watched.
+            if (container != null)
+            {
+                container.SetValue(TrackTypeWatcherProperty, new TrackTypeWatcher(this, model, container));
+            }
 
             // The first track gets a zero margin. Every other track head gets a top of -2 in
             // Thickness(left, top, right, bottom), which shifts it up by 2 units.
@@ -99,6 +97,23 @@
 
             // Any TrackType not matched above falls back to the MultiCam template.
             return TrackHeadMulticamTemplate;
+        }
+
+        /// <summary>
+        /// Stops the watcher left on the container by its latest selection, if there is one.
+        /// </summary>
+        private static void DetachTrackTypeWatcher(DependencyObject container)
+        {
+            if (container == null)
+            {
+                return;
+            }
+            TrackTypeWatcher watcher = (TrackTypeWatcher)container.GetValue(TrackTypeWatcherProperty);
+            if (watcher != null)
+            {
+                watcher.Stop();
+                container.ClearValue(TrackTypeWatcherProperty);
+            }
         }
 
         /// <summary>
@@ -164,5 +179,53 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Re-runs selection on one container when the TrackType of one model changes.
+        /// </summary>
+        private sealed class TrackTypeWatcher
+        {
+            private readonly HeadTrackTemplateSelector selector;
+            private readonly TrackHeadModel model;
+            // Weak, so that the model does not keep a discarded container alive.
+            private readonly WeakReference container;
+
+            public TrackTypeWatcher(HeadTrackTemplateSelector selector, TrackHeadModel model, DependencyObject container)
+            {
+                this.selector = selector;
+                this.model = model;
+                this.container = new WeakReference(container);
+                model.PropertyChanged += OnModelPropertyChanged;
+            }
+
+            public void Stop()
+            {
+                model.PropertyChanged -= OnModelPropertyChanged;
+            }
+
+            private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName != "TrackType")
+                {
+                    return;
+                }
+                DependencyObject target = (DependencyObject)container.Target;
+                if (target == null)
+                {
+                    Stop();
+                    return;
+                }
+                // The watcher is removed first, so one selection triggers at most one
+                // re-selection; the next SelectTemplate call attaches a fresh watcher.
+                DetachTrackTypeWatcher(target);
+                // The cast assumes the container is a ContentPresenter; any other container
+                // throws InvalidCastException when TrackType changes.
+                ContentPresenter p = (ContentPresenter)target;
+                // Clearing and then reassigning is needed because setting the property to the
+                // same selector is no change and would not re-run selection.
+                p.ContentTemplateSelector = null;
+                p.ContentTemplateSelector = selector;
+            }
+        }
     }
 }
